The light layer over an earned frame looks at the reduced-motion setting only once, when its animation is started. A player who turns reduced motion on while a frame is on screen still sees it pulse, and one who turns it off gets a still frame until the layer is built again. The layer should follow the setting while it is displayed. Within about a quarter of a second of the change it should go back to exactly the static look it had before moving, or start its animation from the beginning. Existing callers must not need to change.

Run reads KkMotion.Reduced exactly once, as its first statement, and returns if it is true. After that nothing looks at the setting again. The work it schedules repeats every FrameMs with no stop condition, so a layer that starts moving keeps moving for as long as the element is scheduled. A layer that is skipped gets no schedule at all, so nothing exists that could wake it later. The decision is right at the moment it is made and wrong from the moment the setting changes.

That matters most in the direction of turning the setting on. Someone who does that probably does so because the motion on screen bothers them, and this is the motion that carries on. KkMotion.Reduced is probably backed by a user setting that can change during a session; I should check that it reads the live value and is not fixed at startup, since the whole change rests on that.

The simplest fix is to test the setting at the top of the existing tick. It works, but it makes every still layer wake about thirty times a second just to do nothing, where today a still layer costs nothing. I prefer two scheduled items: the existing one, which I keep in pulse and can pause and resume, and a slow one that compares the setting with the state the layer is in every WatchMs, 250 ms. An event from KkMotion would be neater still, but I do not know that it offers one, and a subscription on a static class would also need to be undone when the layer goes away. Scheduled items belong to the element, so they need no such cleanup.

Pausing alone is not enough. The modulation writes opacity, scale and, for one frame, rotation as inline styles, so a paused layer would freeze at whatever point of the curve it had reached, possibly dim and half turned. The static look has to be put back. I cannot assume that means opacity 1 and scale 1, because the layer may have been given its own values inline or through a style sheet. So I remember the four inline values, transform origin included, before the motion touches them, and write those back. A property that was unset inline is remembered as unset, and writing that back hands it to the style sheet again.

When motion begins again I take that snapshot afresh. While the layer is still, other code is free to restyle it, and the next return to rest should give back that newer look and not the one from the first call. For the same reason a layer that starts out still does not get the centred transform origin until it actually moves, which keeps its untouched appearance as it is today.

The clock needs care too. The tick computes t as Time.time minus start, and start is set once. Suppose Run is called at Time.time 10 with motion allowed, reduced motion goes on at 20, and it goes off again at 40. Today the layer ignores both changes: at 20 it is simply at t = 10 and still moving, and at 40 it is at t = 30. With the new behaviour it stops and returns to its static look by about 20.25, and by about 40.25 it begins again with start reset, so t runs from 0. The first tick may have spin at zero and skip the rotation write, which is harmless because the old rotation has already been put back.

The other direction is the starker one. If Run is called at 10 with reduced motion on, the present code returns and the layer never moves, whatever happens at 40. Now pulse is created and paused straight away, so the layer still looks static, and it starts moving shortly after the setting goes off. The price is one cheap comparison four times a second per still layer.

The callers hand over a layer and a frame id and use no result, so the signature stays as it is. One limit remains: calling Run twice on the same element already stacks two schedules, and the second call would now also take a mid-pulse value for the static look. I leave that alone, but it is worth checking that each layer is passed only once.

A test should set opacity inline on a layer, run it, turn reduced motion on, let more than 250 ms pass and expect that exact opacity back, with scale and rotation unset if they were unset before. It should then turn the setting off and expect motion from t near 0. A second case should start with reduced motion on, confirm that no inline style is written, and then see the layer start once the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Animates the FX layer that sits over earned frame art by rewriting its opacity, scale and, for
- * one frame, rotation on a repeating schedule. Time is measured from when Run is called. A known
- * frame id picks its own curve, and any other id gets a default pulse. With reduced motion on,
- * nothing is scheduled and the layer keeps its static look.
+ * one frame, rotation on a repeating schedule. Time is measured from when the motion last began. A
+ * known frame id picks its own curve, and any other id gets a default pulse. While reduced motion
+ * is on, the layer keeps its static look. A slower check follows the setting, so a change takes
+ * effect on layers that are already showing.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Fenverel.Store
 {
     /// <summary>The animated light layer over an earned frame overlay: a per-frame opacity,
-    /// scale and rotation modulation, skipped when reduced motion is on.</summary>
+    /// scale and rotation modulation, held still while reduced motion is on.</summary>
     public static class FrameFx
     {
         /// <summary>
@@ -20,19 +21,31 @@
         /// </summary>
         private const double FrameMs = 1000.0 / 30.0;
 
-        /// <summary>Runs the frame's modulation on a ~30fps schedule, driven off Time.time.</summary>
+        /// <summary>
+        /// How often the reduced-motion setting is looked at again, in ms. Slow on purpose, because
+        /// this check is all that keeps running on a still layer.
+        /// </summary>
+        private const long WatchMs = 250;
+
+        /// <summary>Runs the frame's modulation on a ~30fps schedule, driven off Time.time. The
+        /// layer returns to its static look whenever reduced motion is turned on, and the modulation
+        /// starts from the beginning whenever it is turned off.</summary>
         public static void Run(VisualElement fx, string frameId)
         {
-            if (KkMotion.Reduced) return;
+            var still = KkMotion.Reduced;
+            // The inline styles before the modulation touches them. Unset values stay unset, so
+            // writing them back hands the property to the style sheet again.
+            var look = (fx.style.transformOrigin, fx.style.opacity, fx.style.scale, fx.style.rotate);
 
             // The frame_ prefix (6 characters) is removed so that ids like frame_falcon and falcon
             // choose the same curve.
             var id = frameId != null && frameId.StartsWith("frame_", StringComparison.Ordinal) ? frameId.Substring(6) : frameId;
             // Scale and rotation pivot on the layer's centre, so the glow breathes in place and
             // does not drift toward a corner.
-            fx.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50));
+            var centre = new TransformOrigin(Length.Percent(50), Length.Percent(50));
+            if (!still) fx.style.transformOrigin = centre;
             var start = Time.time;
-            fx.schedule.Execute(() =>
+            var pulse = fx.schedule.Execute(() =>
             {
                 var t = Time.time - start;
                 float alpha = 1, scale = 1, spin = 0;
@@ -77,6 +90,28 @@
                 // nujum_albarr never get a rotate style.
                 if (spin != 0) fx.style.rotate = new Rotate(new Angle(spin));
             }).Every((long)FrameMs);
+            if (still) pulse.Pause();
+
+            fx.schedule.Execute(() =>
+            {
+                if (KkMotion.Reduced == still) return;
+                still = !still;
+                if (still)
+                {
+                    // Pausing alone would freeze the layer at some point of its curve.
+                    pulse.Pause();
+                    fx.style.transformOrigin = look.transformOrigin;
+                    fx.style.opacity = look.opacity;
+                    fx.style.scale = look.scale;
+                    fx.style.rotate = look.rotate;
+                    return;
+                }
+                // The layer may have been restyled while it was still, so its look is read again.
+                look = (fx.style.transformOrigin, fx.style.opacity, fx.style.scale, fx.style.rotate);
+                fx.style.transformOrigin = centre;
+                start = Time.time;
+                pulse.Resume();
+            }).Every(WatchMs);
         }
     }
 }
